Player movement treats any non-zero move input as a full-strength move. A stick resting slightly off centre makes the player walk at full speed. Because any move input forces the Move state, that drift also cancels Work or Collect and keeps the player from ever going Idle. A half-tilted stick moves just as fast as a fully tilted one.

Wanted behaviour:
- Very small input counts as no input.
- Partial tilt gives a proportional speed.
- Keyboard movement, including diagonals, stays exactly as fast as it is now.

Each physics step, `FixedUpdate` reads `mPlayerInputHandler.MoveInput` and compares it with `Vector2.zero`. Any other value takes the moving branch. That branch calls `moveInput.normalized`, so the direction always has length one. The value is then multiplied by the walk or sprint speed, the speed-up bonus and the weight modifier. The same branch also switches the status FSM to Move whenever it is not already there. The comment beside it says this deliberately interrupts Work and Collect.

The weakness is the exact zero test combined with normalisation. A gamepad stick rarely reports exactly zero at rest. Take a raw value of (0.04, 0.02):
- Today it passes the `!= Vector2.zero` test.
- It normalises to about (0.894, 0.447).
- With walk speed 2.5, no speed-up and no penalty, the velocity is about (2.24, 1.12), which is full walking speed.
- The FSM is forced into Move, which cancels a Work or Collect action the player never meant to leave.
- The else branch, where the player would fall back to Idle or keep an action, never runs while the drift lasts.

Analog input is also flattened. A half tilt of (0.5, 0) normalises to (1, 0) and moves at the full 2.5.

I want a small dead zone in which input counts as nothing. Outside it, the tilt should scale the speed, rising from zero at the dead-zone edge to full at the rim. I put this in a small private method that turns the raw input into a scaled vector. It works like this:
- If the magnitude is at or below the dead zone, it returns zero.
- Otherwise it rescales the magnitude as (magnitude − deadZone) / (1 − deadZone).
- It clamps that value with `Mathf.Clamp01` and applies it to the unit direction.

`FixedUpdate` then works with the scaled vector. The existing `!= Vector2.zero` test becomes the right test again: anything inside the dead zone comes back as exactly zero.

Two simpler fixes are tempting, and neither is enough:
- Comparing the raw magnitude with a threshold but keeping `.normalized` removes the drift. But a barely tilted stick would still jump straight to full speed.
- Dropping normalisation and using the raw vector would make keyboard diagonals faster, because (1, 1) has length about 1.414. The existing comment exists precisely to prevent that.

Clamping the rescaled strength at 1 covers both cases. A keyboard diagonal of (1, 1) has magnitude 1.414. Its strength (1.414 − 0.15) / 0.85 is about 1.49, which clamps to 1, so the velocity stays at a total of 2.5, the same as today. A cardinal key gives (1 − 0.15) / 0.85 = 1 exactly, so keyboard play does not change at all.

The dead zone is a serialized field with a default of 0.15, so it can be tuned in the inspector. I restrict it with `Range(0f, 0.9f)`. This keeps the denominator 1 − deadZone away from zero. It also matters that values at or below the dead zone return before the division, so the subtraction in the numerator is never negative.

With the new lines, the drift example (0.04, 0.02) has a magnitude of about 0.045. That is below 0.15, so the scaled input is zero. The else branch runs instead:
- The velocity is set to zero.
- `IsSprinting` stays false.
- A Work state persists, because Work is in the list of states the no-input branch leaves alone.

The half tilt (0.5, 0) gives a strength of (0.5 − 0.15) / 0.85, about 0.41, so the walking velocity is about (1.03, 0) instead of (2.5, 0).

Sprinting is unchanged in meaning. It is still only decided inside the moving branch, and `PlayerState` reads `IsSprinting` as before. The only difference is that drift alone can no longer make it true.

`CurrentVelocity` keeps reporting the velocity actually written to the rigidbody. It is now simply smaller for partial tilt.

Several comments would become wrong and need updating:
- The file header says the velocity comes "from the move input".
- The comment above the velocity line says input is normalized.
- The comment "Any move input switches to Move" should now say input outside the dead zone.
- The no-input comment should say that input inside the dead zone counts as none.

The arithmetic example in the velocity comment, 2.5 × 1.2 × 0.5 = 1.5, still holds at full tilt. I keep it and say so.

A test should pin down four cases, assuming the helper is reachable from a test or driven through `FixedUpdate` with a stub input handler:
- Raw input of magnitude 0.1 yields zero velocity and leaves a Work state untouched.
- (1, 0) and (1, 1) both yield a velocity of magnitude equal to the walk speed.
- (0.5, 0) yields roughly 0.41 of it.
- Input exactly at the dead zone counts as none.

@@ -1,7 +1,8 @@
 /*
  * Sets the player's Rigidbody2D velocity on each physics step from the move input and switches the
- * status FSM between Move and Idle. Speed is the walk or sprint base, scaled by the model's
- * speed-up bonus and halved when overweight or fatigued.
+ * status FSM between Move and Idle. Input inside a small dead zone counts as none, and partial stick
+ * tilt scales the speed. Speed is the walk or sprint base, scaled by the model's speed-up bonus and
+ * halved when overweight or fatigued.
  */
 using DG.Tweening;
 using QFramework;
@@ -21,6 +22,11 @@
         /// </summary>
         private float mWalkSpeed = 2.5f;
         private float mSprintSpeed = 4.5f;
+        /// <summary>
+        /// Move input whose length does not exceed this is treated as no input, so stick drift
+        /// neither moves the player nor interrupts actions.
+        /// </summary>
+        [SerializeField, Range(0f, 0.9f)] private float mMoveInputDeadZone = 0.15f;
         private Rigidbody2D mRigidbody2D;
         private PlayerInputHandler mPlayerInputHandler;
         private PlayerInteract mPlayerInteract;
@@ -42,7 +48,8 @@
 
         void FixedUpdate()
         {
-            var moveInput = mPlayerInputHandler.MoveInput;
+            // Raw stick values rarely rest at exactly zero, so input inside the dead zone comes back as zero.
+            var moveInput = GetScaledMoveInput(mPlayerInputHandler.MoveInput);
             if (moveInput != Vector2.zero)
             {
                 var speedUpValue = Architecture<Game>.Interface.GetModel<PlayerModel>().PlayerMoveSpeedUpValue;
@@ -59,12 +66,12 @@
                 var weightModifier = (mPlayerState.IsOverWeight || mPlayerState.IsFatigue)
                     ? 0.5f
                     : 1f;
-                // Input is normalized so diagonals are not faster, e.g. walk 2.5 with a speed-up
-                // of 0.2 while overweight gives 2.5 × 1.2 × 0.5 = 1.5.
-                mCurrentVelocity = moveInput.normalized * baseSpeed * (speedUpValue + 1) * weightModifier;
+                // Input length is the tilt strength, capped at 1 so diagonals are not faster, e.g. walk
+                // 2.5 at full tilt with a speed-up of 0.2 while overweight gives 2.5 × 1.2 × 0.5 = 1.5.
+                mCurrentVelocity = moveInput * baseSpeed * (speedUpValue + 1) * weightModifier;
                 mRigidbody2D.velocity = mCurrentVelocity;
-                // Any move input switches to Move, even from Work or Collect, which interrupts
-                // those actions.
+                // Any move input outside the dead zone switches to Move, even from Work or Collect,
+                // which interrupts those actions.
                 if (mPlayerState.PlayerStatusFsm.CurrentStateId != PlayerStatus.Move)
                     mPlayerState.PlayerStatusFsm.ChangeState(PlayerStatus.Move);
             }
@@ -74,11 +81,25 @@
                 mCurrentVelocity = Vector2.zero;
                 mRigidbody2D.velocity = mCurrentVelocity;
                 var currentStatus = mPlayerState.PlayerStatusFsm.CurrentStateId;
-                // With no input, only states outside this list fall back to Idle, so action states
-                // like Work or Eat persist while standing still.
+                // With no input (or only input inside the dead zone), only states outside this list fall
+                // back to Idle, so action states like Work or Eat persist while standing still.
                 if (currentStatus != PlayerStatus.Idle && currentStatus != PlayerStatus.Collect && currentStatus != PlayerStatus.Eat && currentStatus != PlayerStatus.Interact && currentStatus != PlayerStatus.Work && currentStatus != PlayerStatus.Cancel)
                     mPlayerState.PlayerStatusFsm.ChangeState(PlayerStatus.Idle);
             }
         }
+
+        /// <summary>
+        /// Turns raw move input into a direction whose length is the requested speed fraction:
+        /// input inside the dead zone gives zero, the rest is rescaled to 0..1 from the dead zone
+        /// edge and capped at 1 so keyboard diagonals are not faster than straight moves.
+        /// </summary>
+        private Vector2 GetScaledMoveInput(Vector2 rawInput)
+        {
+            var magnitude = rawInput.magnitude;
+            if (magnitude <= mMoveInputDeadZone)
+                return Vector2.zero;
+            var strength = Mathf.Clamp01((magnitude - mMoveInputDeadZone) / (1f - mMoveInputDeadZone));
+            return rawInput / magnitude * strength;
+        }
     }
 }
